Looking up the images for one faceID always returns every row that faceID has, across all dates. When a caller wants one day's images for that faceID, it has to fetch everything and sift the DataTable itself. It should be possible to ask for a single date and get only that day's rows, newest first as today. Existing callers must keep getting exactly what they get now.

GetImageByCusDETAIL picks its table from choosetype. The exact text "year" selects ytz_Belrator_res_Image, and anything else selects yhis_Belrator_res_Image. It then runs one select filtered only on faceID, ordered by date descending, and hands back the first result table. No narrower query exists, so every caller that wants one day gets the faceID's whole history and filters it in memory.

I can't change the three-argument signature. It is an override of the base class, and the subclasses of this repository inherit it. So I'll add a four-argument public overload that takes a Date string and holds the real query. The existing override becomes a one-line call to it with a null Date. An optional parameter on the override is the other option the code suggests. I'm avoiding it because it would have to match the base declaration, and that is outside the scope here. The new overload is not an override, so nothing in the base class has to change.

For the date test I'll use convert(datestr , date). The date-based staging method in this class filters on that same expression, so one date string means the same thing to both lookups, and I'll say so in the new overload's summary. The value is quoted the way every other literal in this class is quoted, with single quotes doubled. The filter is added only when Date is neither null nor empty. The order-by clause is appended afterwards, so the statement for the no-date case is character for character what runs today.

Here are two examples. BTYPEID "F1" with choosetype "year" and no date produces, before and after, select … from ytz_Belrator_res_Image where faceID='F1' order by date desc. The same call with Date "2020-01-02" now produces where faceID='F1' and convert(datestr , date)= '2020-01-02' order by date desc. That returns only the rows for that day, still newest first.

A few edge cases. An empty Date is treated like a null Date, so a blank form field doesn't wipe out the result. A null choosetype still throws before any SQL runs, just as before, because the table choice moves unchanged into the overload. A null BTYPEID still becomes an empty string. A test should show that the three-argument call builds the same SQL as before and returns the same rows. It should also show that a date with no matching rows gives an empty table rather than the full history, and that a date containing a quote stays inside its literal.

@@ -338,6 +338,17 @@
         /// </summary>
         public override DataTable GetImageByCusDETAIL(string BTYPEID, string choosetype, string DbName)
         {
+            return GetImageByCusDETAIL(BTYPEID, choosetype, DbName, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when Date is neither null nor empty only the rows
+        /// whose convert(datestr , date) equals Date are returned, matching the date test of
+        /// GetDataByDateDetail. Single quotes in Date are doubled. A null or empty Date returns
+        /// every row for the faceID, newest date first, exactly as the three-argument form does.
+        /// </summary>
+        public DataTable GetImageByCusDETAIL(string BTYPEID, string choosetype, string DbName, string Date)
+        {
             string tablename = "";
             if (choosetype.Equals("year"))
             {
@@ -346,7 +357,12 @@
             else {
                 tablename = "yhis_Belrator_res_Image";
             }
-            string sql = "select ImgIn,FaceID,userId,cnName,loginname,times,typename,billdate,address from  "+ tablename + " where faceID='" + (BTYPEID ?? "").Replace("'", "''") + "' order by date desc";
+            string sql = "select ImgIn,FaceID,userId,cnName,loginname,times,typename,billdate,address from  "+ tablename + " where faceID='" + (BTYPEID ?? "").Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(Date))
+            {
+                sql += " and convert(datestr , date)= '" + Date.Replace("'", "''") + "'";
+            }
+            sql += " order by date desc";
             return SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
         }
     }
